Level activation works out the anchor cheat circles twice with identical logic, so a later change to the rule could easily reach only one copy. Handle each anchor's sprites and cheat circle in one place, leaving what the player sees after activation unchanged.

LevelAktiviraj decides the state of krugZaVaranjeSidro in two separate loops. Both switch each of the three circles off, then on again if cheatOnCurrent is true and currentPlayerDaLiJeNadjenoDatoSidro holds 0 for that anchor. The comment above the first loop even admits that the second gives the same result. Just before the second copy, another loop tests the same found flag to show sidro and hide sidroCelo, so one question about an anchor is asked in three places. The first copy achieves nothing lasting, because the second overwrites it with the same values.

I drop the early copy and fold the later one into the loop that shows the anchor sprites. Deleting just one of the twins would remove the pure repetition, but it would still leave two adjacent loops testing the same flag over the same three indices. I also considered passing the whole condition straight to SetActive. I prefer to keep the off-then-on order, since a circle that is already active would otherwise no longer be switched off and on, and something attached to it could depend on that.

Take cheats on and found flags 1, 0, 0. Today circle 0 is switched off twice, while circles 1 and 2 each go off, on, off, on. With the single loop, circle 0 goes off once and the other two go off, then on. The final state is the same: only circles 1 and 2 are lit. With cheats off and the same flags, all three circles end up off, and anchors 1 and 2 still get sidro on and sidroCelo off.

A found anchor's sprites must stay untouched, as they are now, so only the circle reset sits outside the found check. The one difference is that an unfound anchor's circle is enabled once per activation instead of twice; any enable handler on it would run once, which is probably harmless but worth checking. The manager script still calls LevelAktiviraj with the same two arguments. A test should pin the final active state of the circles and both sprite arrays for found and unfound anchors, with cheats on and off.

@@ -305,15 +305,6 @@
 
 
 
-    // Anchor cheat circles are set here and again by the identical loop further down, which gives
-    // the same result.
-    for (int ctr2 = 0; ctr2 < 3; ctr2++) {
-      krugZaVaranjeSidro[ctr2].SetActive(false);
-      if ((cheatOnCurrent) && (currentPlayerDaLiJeNadjenoDatoSidro[ctr2] == 0)) {
-          krugZaVaranjeSidro[ctr2].SetActive(true);
-      }
-    }
-
     // Only unfound hearts are switched on; found hearts are left in whatever state they already
     // had.
     for (int ctr1 = 0; ctr1 < 3; ctr1++) {
@@ -334,18 +325,16 @@
 
 
 
+    // Every anchor's cheat circle is reset first; only unfound anchors are then switched on,
+    // together with their circle when cheats are on.
     for (int ctr2 = 0; ctr2 < 3; ctr2++) {
+      krugZaVaranjeSidro[ctr2].SetActive(false);
       if (currentPlayerDaLiJeNadjenoDatoSidro[ctr2] == 0) {
          sidro[ctr2].SetActive(true);
          sidroCelo[ctr2].SetActive(false);
-      }
-    }
-
-
-    for (int ctr3 = 0; ctr3 < 3; ctr3++) {
-      krugZaVaranjeSidro[ctr3].SetActive(false);
-      if ((cheatOnCurrent) && (currentPlayerDaLiJeNadjenoDatoSidro[ctr3] == 0)) {
-          krugZaVaranjeSidro[ctr3].SetActive(true);
+         if (cheatOnCurrent) {
+            krugZaVaranjeSidro[ctr2].SetActive(true);
+         }
       }
     }
 
